The type-ahead search combos on the product form repeat the same small steps in several handlers. Each one reads the typed text from the template's inner text box, falling back to the combo text, and uppercases it. The two confirmation paths repeat how a resolved item or free text is written back to the combo. Three handlers repeat the clearing of the pending mark and stored suggestion. Because the copies sit in separate places, they can drift apart. I want each of these steps done in one place, with no change to what the user sees or to what gets saved.

The search combos share two pieces of state. `combosPesquisaPendentes` marks a combo whose text was typed but not yet confirmed. `sugestoesComboPesquisa` holds the best match found by the last keystroke. `ComboPesquisa_SelectionChanged`, `TentarConfirmarComboPesquisa` and `ConfirmarTextoLivreParaSalvar` all end that state with the same two `Remove` calls. If a third collection were ever added, each of those sites would need the same fix, and forgetting one would leave a combo stuck as pending.

Reading the typed text is duplicated too. `ComboPesquisa_KeyUp`, `TentarConfirmarComboPesquisa` and `ConfirmarTextoLivreParaSalvar` each look up `PART_EditableTextBox`, fall back to `combo.Text` and then to an empty string, and uppercase the result. They differ in only one way: KeyUp keeps trailing spaces and trims only the leading ones later, while the two confirmation paths trim both ends. I will give all three one reader that returns the uppercased raw text without trimming. KeyUp uses it as it is, and the confirmation paths add `.Trim()` after it. Trimming after uppercasing gives the same string as trimming first, because invariant uppercasing does not change whitespace. This keeps the KeyUp prefix behaviour exactly as it is, including a trailing space in the search.

The third copy is the write-back. `ConfirmarTextoLivreParaSalvar` has an if/else that either selects the item and sets `combo.Text` to the item text, or sets `SelectedIndex` to -1 and keeps the typed text. `TentarConfirmarComboPesquisa` writes the same two outcomes in its own words, spread across a nested else. A single helper that takes the combo, the item (possibly null) and the free text covers both methods.

Using that helper in `TentarConfirmarComboPesquisa` means flattening its branches, so I need to check every case. Currently, with an item, it selects the item. With no item, on brand or category, with non-blank text, it keeps the free text. With no item, on supplier or unit, with non-blank text, it reopens the list and returns true before any cleanup. With no item and blank text, it falls through to cleanup without touching the selection. In the new form I compute whether free text is accepted (brand or category, and non-blank text). If there is an item or free text is accepted, the helper is called. Otherwise, if the text is non-blank, the list is reopened and the method returns early. Blank text with no item still touches nothing and falls through. The four outcomes and their order are unchanged, and the focus move deferred at Input priority stays after the cleanup.

I considered going further and merging the two confirmation methods, since both resolve an item and then clean up. They differ on purpose, though. The save path accepts only an exact match, so "CAF" must not become "CAFE". It also ignores stored suggestions and works on any combo it is given, while the Enter path follows the priority of untouched selection, then stored suggestion, then fresh search, and it rejects free text for supplier and unit. Merging them would hide that difference behind flags, so only the shared steps move into helpers.

Two examples show the behaviour is unchanged. Take the category combo holding " bebidas " with nothing pending and no matching item. Today textoDigitado is "BEBIDAS", no suggestion is stored, and the search returns null, so the selection is cleared and the text becomes "BEBIDAS". The new lines give the same result through the helper. Now take the supplier combo holding "xyz" with no match. Today the list reopens and the method returns true with the pending mark still set. The new lines take the same else-if branch, so nothing is cleared and focus does not move.

Callers are unaffected. The file containing `Editar` calls `ConfirmarClassificacoesPendentesParaSalvar`, and the shortcuts file calls `TentarConfirmarComboPesquisa`. Both keep their signatures and return values. The dialog, combo loading and `Salvar_Click` stay untouched. The comments in the confirmation method that describe the category and brand rule need rewording so they sit above the new accepted-free-text check. The header comment is unaffected, because SelectionChanged still clears both entries and both confirmation methods still clear them.

A test should cover five cases. For the Enter path on brand and supplier, it needs non-blank unmatched text, blank text, and a stored null suggestion left by Backspace; the stored null must still count as "no item" rather than triggering a new search. It should also check that the save path leaves "CAF" as free text when only "CAFE" exists. Finally, it should check that a real selection still clears both pending entries.

@@ -186,8 +186,7 @@
 
             // Reads the template's inner text box first, falling back to combo.Text; the text is
             // uppercased because item texts are compared in uppercase.
-            var textBox = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
-            string textoDigitado = (textBox?.Text ?? combo.Text ?? string.Empty).ToUpperInvariant();
+            string textoDigitado = ObterTextoEditavelCombo(combo);
             // Only leading spaces are dropped, so a trailing space stays part of the prefix being
             // searched.
             string pesquisa = textoDigitado.TrimStart();
@@ -288,8 +287,7 @@
                 return;
             }
 
-            combosPesquisaPendentes.Remove(combo);
-            sugestoesComboPesquisa.Remove(combo);
+            DescartarPesquisaPendente(combo);
             if (combo.IsEditable)
             {
                 // Text is captured now and written at DataBind priority, replacing the displayed
@@ -321,10 +319,7 @@
                 return false;
             }
 
-            var editableTextBox = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
-            string textoDigitado = (editableTextBox?.Text ?? combo.Text ?? string.Empty)
-                .Trim()
-                .ToUpperInvariant();
+            string textoDigitado = ObterTextoEditavelCombo(combo).Trim();
             object itemConfirmado;
             // Priority: an untouched selection wins, then the suggestion stored by KeyUp (even a
             // stored null), and only with neither does it search the trimmed text afresh.
@@ -337,34 +332,25 @@
                 itemConfirmado = LocalizarItemComboPesquisa(combo, textoDigitado);
             }
 
-            if (itemConfirmado != null)
-            {
-                combo.SelectedItem = itemConfirmado;
-                combo.Text = ObterTextoItemComboPesquisa(itemConfirmado);
-            }
-            else
-            {
-                // Category and brand accept new names: the selection is cleared and the uppercase
-                // text kept for RegistrarClassificacoesDoProduto. Supplier and unit need an
-                // existing item, so unmatched text reopens the list and returns before state is
-                // cleared or focus moves.
-                if ((combo == txtMarca || combo == cbCategoria) &&
-                    !string.IsNullOrWhiteSpace(textoDigitado))
-                {
-                    combo.SelectedIndex = -1;
-                    combo.Text = textoDigitado;
-                }
-                else if (!string.IsNullOrWhiteSpace(textoDigitado))
-                {
-                    combo.IsDropDownOpen = true;
-                    return true;
-                }
+            // Category and brand accept new names: with no item the selection is cleared and the
+            // uppercase text kept for RegistrarClassificacoesDoProduto. Supplier and unit need an
+            // existing item, so unmatched text reopens the list and returns before state is
+            // cleared or focus moves.
+            bool aceitaTextoLivre = (combo == txtMarca || combo == cbCategoria) &&
+                !string.IsNullOrWhiteSpace(textoDigitado);
+            if (itemConfirmado != null || aceitaTextoLivre)
+            {
+                AplicarItemOuTextoLivre(combo, itemConfirmado, textoDigitado);
+            }
+            else if (!string.IsNullOrWhiteSpace(textoDigitado))
+            {
+                combo.IsDropDownOpen = true;
+                return true;
             }
 
             // Reached with a confirmed item, accepted free text, or blank text, which leaves the
             // selection untouched.
-            combosPesquisaPendentes.Remove(combo);
-            sugestoesComboPesquisa.Remove(combo);
+            DescartarPesquisaPendente(combo);
             combo.IsDropDownOpen = false;
             // Moving focus is deferred to Input priority so it happens after the current key event
             // completes.
@@ -443,28 +429,52 @@
         /// </summary>
         private void ConfirmarTextoLivreParaSalvar(ComboBox combo)
         {
-            var editableTextBox = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
-            string textoDigitado = (editableTextBox?.Text ?? combo.Text ?? string.Empty)
-                .Trim()
-                .ToUpperInvariant();
+            string textoDigitado = ObterTextoEditavelCombo(combo).Trim();
 
             object itemExato = combo.Items.Cast<object>().FirstOrDefault(item =>
                 string.Equals(ObterTextoItemComboPesquisa(item), textoDigitado,
                     StringComparison.CurrentCultureIgnoreCase));
-            if (itemExato != null)
-            {
-                combo.SelectedItem = itemExato;
-                combo.Text = ObterTextoItemComboPesquisa(itemExato);
-            }
-            else
-            {
-                combo.SelectedIndex = -1;
-                combo.Text = textoDigitado;
-            }
-
+            AplicarItemOuTextoLivre(combo, itemExato, textoDigitado);
+
+            DescartarPesquisaPendente(combo);
+            combo.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Reads the template's inner text box first, falling back to combo.Text, and returns it
+        /// uppercased but untrimmed so each caller decides how much whitespace to drop.
+        /// </summary>
+        private static string ObterTextoEditavelCombo(ComboBox combo)
+        {
+            var editableTextBox = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
+            return (editableTextBox?.Text ?? combo.Text ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ends the typing state by dropping the pending mark and the stored suggestion.
+        /// </summary>
+        private void DescartarPesquisaPendente(ComboBox combo)
+        {
             combosPesquisaPendentes.Remove(combo);
             sugestoesComboPesquisa.Remove(combo);
-            combo.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Selects the item and shows its normalized text, or, with no item, clears the selection
+        /// and keeps the given free text.
+        /// </summary>
+        private static void AplicarItemOuTextoLivre(ComboBox combo, object item, string textoLivre)
+        {
+            if (item != null)
+            {
+                combo.SelectedItem = item;
+                combo.Text = ObterTextoItemComboPesquisa(item);
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+                combo.Text = textoLivre;
+            }
         }
 
         /// <summary>
